Two of the level rule tests attach handlers to type-wide static events: the double jump event on the character motor and the close event on the newspaper. Each test detaches its handler only after several checks have passed. If one of those checks fails, the handler stays attached for the rest of the test run. It then keeps reacting to jumps and closed papers in unrelated tests, and it can break them. Each test should always detach what it attaches, whether it passes or fails, so that one failure stays confined to the test that caused it.

`CharacterMotor.OnDoubleJump` and `Newspaper.OnClose` are static events. Unlike the temporary folder each test gets from LevelFolder, they are not thrown away when the test instance is disposed. Whatever a test adds to them stays there until something removes it. Two tests here subscribe a lambda and unsubscribe it later with a plain statement, and there are assertions in between.

In the sprint and double jump test, `doubled` is added to `CharacterMotor.OnDoubleJump` right before the first `Game.Do`. Between that line and `CharacterMotor.OnDoubleJump -= doubled;` sit three `Game.Do` calls and one `Assert.True(doubles == 1 && m.controllerVelocity.y < rising - 1f)`. xUnit reports a failed assertion by throwing. So if the third tap wrongly counts as another double jump, `doubles` is 2, the `Assert.True` throws, and the removal line never runs. The lambda stays on the event. It captures `m` and `doubles` from a test that has already finished. Every later double jump in the run will call it and compare the jumping object against `m.gameObject`.

That leftover call can do more than waste a few cycles. By the time later tests run, `m` probably belongs to a scene that has been unloaded. Touching `gameObject` on a destroyed component is likely to throw inside the event invocation. That would probably break the motor code of whichever later test triggers a double jump. The failure would then surface far from its cause, in a test that did nothing wrong.

The newspaper test has the same shape. `onClose` is added to `Newspaper.OnClose`. Then come three taps and two `Assert.True` checks on which paper is open. Only after those does `Newspaper.OnClose -= onClose;` run. If the first pad tap closes the wrong paper, the assertion throws and `onClose` stays attached. Each later paper close in the run then writes into a dead local. That is mostly harmless, but it is still a handler nobody meant to keep. If the test is run again in the same session, there are two of them.

So the cause is simple. The cleanup is ordinary straight-line code placed after code that can throw. The fix is to make the removal run on every path out of the region where the handler is attached. A try block around the code that needs the handler, with the removal in its finally clause, does exactly that. It uses nothing beyond the language itself and the two event accessors the tests already call.

I also considered subscribing in the test constructor and unsubscribing in Dispose, since LevelFolder already gives each test a disposal step. That spreads one test's handler across the whole class. It would also need fields for `doubles`, `closed` and `m`, and it would attach handlers in the tests that never use them. The heatmap and metrics tests have no business with those events. A local try and finally keeps each handler visible next to the few lines that rely on it.

The sprint test needs one detail kept exactly as it is. Its original comment says the handler is removed before the final `Assert.Equal(2, doubles)` so that no later event can change the count. I keep that order. The try block ends after the second jump sequence. The finally clause removes `doubled`. `Assert.Equal(2, doubles)` stays after the finally, outside the try. The count is therefore checked only after the handler is gone, exactly as before. The sprint lock part of the test, with the Shift and W presses and the `runOutOfSprintCounter` check, stays after that and is unaffected. It never needed the handler.

The comment that described the removal has to move with it. Its first half, about the second double jump showing that landing gives it back, stays with the `Game.Do` inside the try. The half about removing the handler before the assert becomes a short comment above `Assert.Equal(2, doubles)`. There it is still true: the handler is already off the event when the count is read.

In the newspaper test, the try covers both pad taps and the Return tap, together with the two assertions about which papers are open. The finally clause removes `onClose`. The last check, that `closed` is 0 and the keyboard player's paper is closed, runs after the finally, as it ran after the removal before. Return has already been tapped inside the try, so `closed` holds the value the close event set. No close can happen between the removal and the check. That check reads the same values as it does today.

Nothing about what is checked changes. Every assertion keeps its condition, its tolerance and its place in the sequence of inputs. Only the region around them is wrapped. The indentation inside the two try blocks gains one tab, in the file's own tab style. The comments keep their wording and their roughly hundred column wrapping. A passing run goes through exactly the same inputs and checks as before.

Two runs show the difference. First, suppose the third Space tap raises a double jump. Today `doubles` becomes 2, the `Assert.True` fails, and `doubled` stays on `CharacterMotor.OnDoubleJump` for the rest of the run. With the try in place, the same `Assert.True` fails with the same message, but the finally clause removes `doubled` before xUnit records the failure. The next test starts with the event as it found it. Second, suppose the first pad tap closes the keyboard paper. Today the failed `Assert.True` leaves `onClose` attached. With the change, it is detached on the way out, and only this one test fails.

The edge cases are few. If the failure happens inside a `Game.Do` rather than in an assertion, the finally clause still runs. If the handler was somehow removed already, removing it again from a C# event is a harmless no-op. If a test passes, the order of events is unchanged: removal first, final assertion second. The `Game.Do` calls after the sprint test's try are unchanged, and they raise no events this test listens to.

Because these events are type-wide and outlive the test object, I also extend the class summary. It already explains the temporary folder cleanup, so I add one sentence saying that handlers placed on type-wide events are taken off in finally blocks. That tells whoever writes the next test against a static event which convention to follow. No new helper or type is introduced. The change needs no import, since try and finally belong to the language.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Each test inherits a fresh temporary working folder from LevelFolder, so files the level writes
-/// land there and are removed when the test is disposed.
+/// land there and are removed when the test is disposed. Handlers a test puts on type-wide static
+/// events outlive the test instance, so each one is taken off in a finally block and cannot leak
+/// into later tests when a check fails.
 /// </summary>
 public class LevelRulesTests : LevelFolder
 {
@@ -52,19 +54,27 @@
 		// character passed in is this player's object.
 		CharacterMotor.MoveAction doubled = c => doubles += c == m.gameObject ? 1 : 0;
 		CharacterMotor.OnDoubleJump += doubled;
-		// The first tap jumps and the second, 0.2 s later and still in the air, is the double
-		// jump; velocity is read while the player is still rising.
-		Game.Do("tap Space", "wait 0.2", "tap Space", "wait 0.2");
-		float rising = m.controllerVelocity.y;
-		// A third tap in the same air time must add no double jump, and upward velocity must have
-		// fallen by more than 1, which shows no new impulse was given.
-		Game.Do("tap Space", "wait 0.1");
-		Assert.True(doubles == 1 && m.controllerVelocity.y < rising - 1f);
-		// After 1.5 s on the ground, a new jump plus an air tap counts a second double jump, so
-		// landing gives it back; the handler is removed before the assert so no later event can
-		// change the count.
-		Game.Do("wait 1.5", "tap Space", "wait 0.2", "tap Space");
-		CharacterMotor.OnDoubleJump -= doubled;
+		// The handler is removed in finally, so a failing check inside cannot leave it on the
+		// type-wide event to count jumps in later tests.
+		try
+		{
+			// The first tap jumps and the second, 0.2 s later and still in the air, is the double
+			// jump; velocity is read while the player is still rising.
+			Game.Do("tap Space", "wait 0.2", "tap Space", "wait 0.2");
+			float rising = m.controllerVelocity.y;
+			// A third tap in the same air time must add no double jump, and upward velocity must
+			// have fallen by more than 1, which shows no new impulse was given.
+			Game.Do("tap Space", "wait 0.1");
+			Assert.True(doubles == 1 && m.controllerVelocity.y < rising - 1f);
+			// After 1.5 s on the ground, a new jump plus an air tap counts a second double jump,
+			// so landing gives it back.
+			Game.Do("wait 1.5", "tap Space", "wait 0.2", "tap Space");
+		}
+		finally
+		{
+			CharacterMotor.OnDoubleJump -= doubled;
+		}
+		// The handler is already removed here, so no later event can change the count.
 		Assert.Equal(2, doubles);
 		// After turning, Shift and W are held for 4.1 s, long enough for the sprint to run out
 		// exactly once.
@@ -100,16 +110,24 @@
 		int closed = -1;
 		Newspaper.NewspaperAction onClose = p => closed = p;
 		Newspaper.OnClose += onClose;
-		// The pad's button 0 closes only the controller player's paper and raises OnClose with 1,
-		// while the keyboard player's paper stays open.
-		Game.Do("tap Joystick1Button0");
-		Assert.True(closed == 1 && sm.newspaperPC.newspaperTemplate.activeSelf && !sm.newspaperController.newspaperTemplate.activeSelf);
-		// A second pad press still leaves the keyboard paper open; only Return closes it, raising
-		// OnClose with 0.
-		Game.Do("tap Joystick1Button0");
-		Assert.True(sm.newspaperPC.newspaperTemplate.activeSelf);
-		Game.Do("tap Return");
-		Newspaper.OnClose -= onClose;
+		// The handler is removed in finally, so it never outlives this test even when a check
+		// fails.
+		try
+		{
+			// The pad's button 0 closes only the controller player's paper and raises OnClose with
+			// 1, while the keyboard player's paper stays open.
+			Game.Do("tap Joystick1Button0");
+			Assert.True(closed == 1 && sm.newspaperPC.newspaperTemplate.activeSelf && !sm.newspaperController.newspaperTemplate.activeSelf);
+			// A second pad press still leaves the keyboard paper open; only Return closes it,
+			// raising OnClose with 0.
+			Game.Do("tap Joystick1Button0");
+			Assert.True(sm.newspaperPC.newspaperTemplate.activeSelf);
+			Game.Do("tap Return");
+		}
+		finally
+		{
+			Newspaper.OnClose -= onClose;
+		}
 		Assert.True(closed == 0 && !sm.newspaperPC.newspaperTemplate.activeSelf);
 	}
 
